The async PvP Hammerlin has its mode setup baked in: vision always rises by 0.1, its body always slides through others with a trigger collider, and every HP or MP change redraws the hero slot of the HUD. Tuning the mode, or putting this actor on another HUD slot, means changing code. Let each of the three be set per prefab. Vision and body passing should also be changeable while a match runs, taking effect at once and reversibly. An actor that nobody configures must behave exactly as it does now.

Three decisions about this mode sit as literals in three kinds of method. InitActorParameter passes 0.1f to AddStatusBuffValue for Buff_Vision. InitNavMeshAgent writes NoObstacleAvoidance to the agent and true to the capsule collider's isTrigger. RefreshHpBar and RefreshMpBar both hand InfoConatinerIdx.AsyncHero to the manager. None of them can be influenced from outside the class, so trying a longer sight range or a body that blocks means recompiling.

The class already calls GetComponent on itself, so it is probably a Unity component, and serialized fields are the natural home for these values. They appear in the inspector, each prefab can carry its own, and a field that is absent from saved prefab data keeps its initializer. That last point matters most to me: if the initializers are 0.1f, true and AsyncHero, prefabs saved before these fields exist load with today's behaviour and nobody has to touch them.

I consider virtual getters that a subclass could override, in the manner of the overrides already here. That fits code variation but not tuning: every trial value would need its own class, and nothing could change in the middle of a match. I also consider passing the values through the constructor, which is empty today, but a component is not constructed by its users, so nobody could supply the arguments.

Vision needs some care, because the existing call adds to a buff and does not set it. If a setter simply passed the new bonus to AddStatusBuffValue, the old one would probably still be in there. Going from 0.1 to 0.25 would leave the actor with 0.35 of bonus. So I keep the amount that has already been handed over and add only the difference, about 0.15 in this case. Going back to 0.1 then adds about -0.15 and the total returns to where it was, within float rounding.

The setter must also work before the parameters are initialised, for instance when a spawner configures the actor straight after creating it. At that moment there is no applied bonus to correct, and adding one early would count it twice once InitActorParameter runs. A flag settles that: until InitActorParameter has run, the setter only stores the value. With 0.25 set beforehand, the init call adds 0.25 once, where today it adds 0.1 whatever anyone wants.

I compare against the applied amount and not against the previous field value. The two can drift apart when someone changes the serialized field in the inspector during play, since that bypasses the setter. With the applied amount remembered, the next assignment through the property still lands on the right total.

If InitActorParameter runs again on the same actor, it adds the full bonus again, just as the literal does now. Whether that stacks depends on whether the base call clears the buffs, which still has to be checked, but I deliberately leave that behaviour alone. Skipping the second add would be wrong if the base does clear them, because the actor would silently lose its vision bonus.

Body passing is really one decision made of two writes: the agent stops avoiding, and the collider becomes a trigger. The existing Korean comment explains the trigger as a way to keep collision handling from firing against other characters. Offering the two separately would allow half-configured bodies, such as an agent that ignores others while its collider still hits them. One switch for the pair keeps them in step.

Turning it off has to restore something, and I do not want to guess which avoidance type counts as normal for a Hammerlin. The right answer is whatever the base initialisation and the prefab have set up, so I read both values just after base.InitNavMeshAgent and before overwriting them. Suppose the agent arrives with HighQualityObstacleAvoidance and a collider whose isTrigger is false. Today it always ends at NoObstacleAvoidance and true. With the switch off it ends at HighQualityObstacleAvoidance and false, and with the switch on it ends exactly as today.

Those values must be read only once. If the initialisation repeats and the base does not reset the agent, a second reading would record NoObstacleAvoidance and true as the solid setup, and switching off would do nothing from then on. The same flag tells the property setter whether the agent is ready, so setting it early just stores the choice for later. One limit remains: an actor cloned from an already initialised scene object would start from pass-through values. Spawning from a prefab does not have that problem.

For the HUD, both refresh methods keep calling RefreshHud on the manager and only the argument changes to the configured slot. I leave this one as a serialized field without a runtime property. Moving an actor between slots in a live match raises a question about what the abandoned slot should show, and that belongs to the manager. Both bars must read the same field, otherwise HP could redraw one container and MP another.

Several comments become false if left as they stand. The file header states the 0.1 rise, the trigger and the hero slot as fixed facts, and the note in RefreshHpBar says both refreshes redraw the AsyncHero container. I reword these as defaults. The class summary also gains a short line saying that the mode setup is tunable, since that is where someone configuring a prefab would look first.

Callers should notice nothing unless they use the new properties. The overridden methods keep their signatures, and the default path makes the same writes with the same values. InitNavMeshAgent needs the capsule collider in either mode, as it does already. The only new reliance is that obstacleAvoidanceType and isTrigger can be read as well as written, which holds for Unity's agent and collider types; _NavAgentController is probably such an agent.

A test should first pin the defaults: an untouched actor gets 0.1 of vision from InitActorParameter, ends with NoObstacleAvoidance and a trigger collider, and refreshes AsyncHero for both bars. Next comes vision set to 0.25 before and after initialisation, with the same final total expected each time, compared with a small tolerance. For the body, it should switch off and on again, and also run the initialisation twice before switching off, checking that the first recorded values come back. Finally, a different HUD slot should reach the manager from both refresh methods.

@@ -1,10 +1,11 @@
 /*
  * Drives an async PvP Hammerlin with the client-side auto-battle state machine, while flagging it
  * as AI, puppet and player at once. It sets its hostile group to players and adds the puppet group
- * bit. It raises vision by 0.1, lets the nav agent push through without obstacle avoidance and
- * turns its capsule collider into a trigger. Its states are mostly the shared auto-battle
+ * bit. By default it raises vision by 0.1, lets the nav agent push through without obstacle
+ * avoidance and turns its capsule collider into a trigger; the bonus and the pass-through body can
+ * be set per prefab or changed during a match. Its states are mostly the shared auto-battle
  * Hammerlin and player states with one mode-specific death state, and it starts in auto idle. HP
- * and MP changes are both routed to the async PvP HUD's hero slot.
+ * and MP changes are both routed to one async PvP HUD slot, the hero slot unless set otherwise.
  */
 using UnityEngine;
 
@@ -15,11 +16,67 @@
 /// AI - Local : 프라시 지능구현
 /// Puppet - Remote : 상대 캐릭터 동기화 (클라이언트 지능)
 /// Player - Local : 프라시를 클라이언트가 조종
+/// 
+/// Vision bonus, body pass-through and HUD slot are tunable; the defaults are the mode's standard.
 /// </summary>
 public class AsyncPvpHammerlin : HammerlinBase
 {
 
 
+
+
+	// 시야 증가량
+	[SerializeField] private float _AsyncPvpVisionBonus = 0.1f;
+
+	// true : 밀려나가며 통과, false : 기본 충돌 설정 유지
+	[SerializeField] private bool _PassThroughBodies = true;
+
+	// HUD container redrawn on HP and MP changes.
+	[SerializeField] private UIAsyncPvpHud.InfoConatinerIdx _HudSlot = UIAsyncPvpHud.InfoConatinerIdx.AsyncHero;
+
+	// Vision already handed to the status buff, so a later change adds only the difference.
+	private bool _IsVisionBonusApplied;
+	private float _AppliedVisionBonus;
+
+	// Agent and collider setup as it was before pass-through was first applied.
+	private bool _IsBodySetupStored;
+	private UnityEngine.ObstacleAvoidanceType _SolidAvoidanceType;
+	private bool _SolidIsTrigger;
+
+
+	/// <summary>
+	/// Before InitActorParameter the value is only stored; afterwards it takes effect at once.
+	/// </summary>
+	public float AsyncPvpVisionBonus
+	{
+		get { return _AsyncPvpVisionBonus; }
+		set
+		{
+			_AsyncPvpVisionBonus = value;
+
+			if( _IsVisionBonusApplied )
+			{
+				AddStatusBuffValue( ObjectStatusType.Buff_Vision, value - _AppliedVisionBonus );
+				_AppliedVisionBonus = value;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Before InitNavMeshAgent the value is only stored; afterwards it takes effect at once.
+	/// </summary>
+	public bool PassThroughBodies
+	{
+		get { return _PassThroughBodies; }
+		set
+		{
+			_PassThroughBodies = value;
+
+			if( _IsBodySetupStored )
+				ApplyBodyPassThrough();
+		}
+	}
 
 
     public AsyncPvpHammerlin()
@@ -63,7 +120,9 @@
 	{
 		base.InitActorParameter();
 
-		AddStatusBuffValue( ObjectStatusType.Buff_Vision,			0.1f );
+		AddStatusBuffValue( ObjectStatusType.Buff_Vision,			_AsyncPvpVisionBonus );
+		_AppliedVisionBonus		= _AsyncPvpVisionBonus;
+		_IsVisionBonusApplied	= true;
 	}
 
 
@@ -72,11 +131,27 @@
 	{
 		base.InitNavMeshAgent();
 
+		// Stored once only: a repeated init could otherwise record the pass-through values.
+		if( !_IsBodySetupStored )
+		{
+			_SolidAvoidanceType	= _NavAgentController.obstacleAvoidanceType;
+			_SolidIsTrigger		= base.GetComponent<CapsuleCollider>().isTrigger;
+			_IsBodySetupStored	= true;
+		}
+
+		ApplyBodyPassThrough();
+	}
+
+
+	private void ApplyBodyPassThrough()
+	{
 		//장애물 없이 밀려나감
-		_NavAgentController.obstacleAvoidanceType = UnityEngine.ObstacleAvoidanceType.NoObstacleAvoidance;
+		_NavAgentController.obstacleAvoidanceType = _PassThroughBodies
+			? UnityEngine.ObstacleAvoidanceType.NoObstacleAvoidance
+			: _SolidAvoidanceType;
 
 		//Collider.isTrigger - NavMeshAgent와 캐릭터 Any컬라이더 충돌 무시 처리(OnCollisionEnter처리가 되지 않도록)
-		base.GetComponent<CapsuleCollider>().isTrigger = true;
+		base.GetComponent<CapsuleCollider>().isTrigger = _PassThroughBodies || _SolidIsTrigger;
 	}
 
 
@@ -127,15 +202,15 @@
 
 	public override void RefreshHpBar()
 	{
-		// HP and MP refreshes both redraw the same AsyncHero container; neither bar is touched
-		// directly here.
-		SingletonGameObjectBase<AsyncPvpManager>.Instance.RefreshHud( UIAsyncPvpHud.InfoConatinerIdx.AsyncHero );
+		// HP and MP refreshes both redraw the same configured container, AsyncHero by default;
+		// neither bar is touched directly here.
+		SingletonGameObjectBase<AsyncPvpManager>.Instance.RefreshHud( _HudSlot );
     }
 
 
 	public override void RefreshMpBar()
 	{
-		SingletonGameObjectBase<AsyncPvpManager>.Instance.RefreshHud( UIAsyncPvpHud.InfoConatinerIdx.AsyncHero );
+		SingletonGameObjectBase<AsyncPvpManager>.Instance.RefreshHud( _HudSlot );
 	}
 
 }
